The by-layer and by-block test reads only one file, with a few fixed colour and line type pairs. It never checks an explicit colour 256, an explicit BYLAYER line type, or a colour mixed with the other by-layer field. Cover each combination as its own case, both reading and round trip.

ColoursAndLineTypesKeepByLayerAndByBlock builds one DXF with four lines on Walls and compares all four against a fixed array. The first line has no 62 or 6 group, the second has 62 0 with BYBLOCK, the third 62 5 with a lower-case dashed, and the fourth has line type NONE. The test never writes colour 256 or line type BYLAYER, so the explicit forms of by-layer are untested. It also never pairs a real colour with a by-layer line type, or a by-layer colour with a real line type. A reader could map an explicit 256 or BYLAYER to something other than the default and this test would still pass. Because every line sits in one array, a failure also does not say which combination broke.

I could append more lines to the existing file and grow the expected array. That would make the single assertion longer and harder to read. I prefer a separate Theory with one line per case. It uses the same Tables, the same Walls layer and the same round trip check, so every combination is named on its own and fails on its own. The existing test stays as it is, because it also checks that several lines in one file keep their order.

The new cases each pin a pair. "62|256|6|BYLAYER|" must read as "256 ByLayer", the same as a line with no groups. "62|3|6|BYLAYER|" must keep colour 3 with "ByLayer". "62|256|6|DASHED|" must give "256 DASHED". "6|Dashed|" must give "256 DASHED", which repeats the case folding the old test shows for "dashed". "62|0|" alone must give "0 ByLayer", so a by-block colour does not pull the line type to ByBlock. For each case, the XML written after going to DXF and back must equal the first XML, as in the other round trip tests. The groups are placed right after the layer group and before the coordinates, the same order the existing lines use.

Today an explicit "62|256|6|BYLAYER" line is not read by any test, so its result is unchecked. After the change, that case must give "256 ByLayer". The "62|3|6|BYLAYER" case must give "3 ByLayer" and must survive the round trip unchanged.

@@ -264,6 +264,26 @@
 			Assert.Equal(File.ReadAllText(xml), File.ReadAllText(ToXml(ToDxf(xml))));
 		}
 
+		/// <summary>
+		/// A line's colour and line type groups, each combination read on its own and kept through
+		/// DXF and back; by layer written out as 256 or BYLAYER reads as a line without the group.
+		/// </summary>
+		[Theory]
+		[InlineData("62|256|6|BYLAYER|", "256 ByLayer")]
+		[InlineData("62|3|6|BYLAYER|", "3 ByLayer")]
+		[InlineData("62|256|6|DASHED|", "256 DASHED")]
+		[InlineData("6|Dashed|", "256 DASHED")]
+		[InlineData("62|0|", "0 ByLayer")]
+		public void ColourAndLineTypeOfALineReadEachOnItsOwn(string groups, string expected)
+		{
+			TestSupport.Init();
+			string xml = ToXml(Dxf("0|LINE|8|Walls|" + groups + "10|0|20|0|11|1|21|1", Tables));
+
+			XmlNode line = Read(xml).SelectSingleNode("//EntityLine");
+			Assert.Equal(expected, line["color"].InnerText + " " + line["lineType"].InnerText);
+			Assert.Equal(File.ReadAllText(xml), File.ReadAllText(ToXml(ToDxf(xml))));
+		}
+
 		[Fact]
 		public void TallEllipseAndTextOfTwoLinesWriteAsDxfHasThem()
 		{
